A commission item carries an employee, a year, a month and a value, but the class offers no way to say what an employee earned in commission for a month, or for the year so far. Every caller has to write that loop and decide alone what to do with rows whose month is 0 or otherwise impossible.

Provide per-employee totals for one month and for the year up to a month, leaving such rows out. Also let a new item be started for a given employee, year and month in one step, refusing an impossible month. Existing construction, property behaviour and column mapping must stay as they are.

The class today is a row and nothing more. Its header says it holds plain fields exposed as lite columns, and the remark above Year says that Year and Month are separate ints with no range check, so a Month of 0 is stored as given. That is fine for carrying data, but the two numbers only mean something when they are read together, and nothing in the class does that.

The obvious question to ask of these rows is how much ProjectItemValue an employee has for a month. Nothing here limits an employee to one row per month, so the answer is a sum over several rows. With only getters available, each caller has to filter on Year and Month, group by EmployeeID and add up the values. The filter is where two callers can easily disagree.

The trap is the unset month. The parameterless constructor leaves Month at 0, and the setter accepts 0 too. A caller who wants the year so far will naturally write a test such as Month being at most 3, and that test quietly lets the row with Month 0 in. A test for a single month does not have this problem, so the monthly figures and the yearly figure stop agreeing, with no exception to point at the cause.

Take five rows for 2024. Employee A has 100.00 and -20.50 in month 3, 10.00 in month 1, and 40.00 with Month left at 0; employee B has 5.00 in month 3. The present lines store all five and can say nothing further. A handwritten loop with only the upper bound gives A 129.50 up to March, although adding A's real months gives 89.50.

With the new methods, SumForMonth for 2024 and 3 gives 79.50 for A and 5.00 for B. SumYearToDate for the same arguments gives 89.50 for A and 5.00 for B. The row with Month 0 is in neither, because both go through one private helper that tests a lower and an upper month, and the lower bound for the year so far is FirstMonth, which is 1.

I could tighten the Month setter instead, so that a bad value never gets in. I don't want to. The setter accepts anything today, the data layer probably fills rows through it, and a stored row with Month 0 would then start failing on load. Callers that set properties one at a time, in whatever order, would also see exceptions they never saw before. Leaving the setters alone and making the totals strict keeps existing data readable.

The one place where a check is safe is a constructor that does not exist yet. It takes the employee, year and month together, so an impossible month is a plain mistake by the caller and ArgumentOutOfRangeException is the fitting answer. For example, swapping the last two arguments and passing 3 as the year and 2024 as the month is refused at once. The parameterless constructor has to remain, since the mapping layer probably needs it to create rows, and it keeps its body. The new one leaves ID as Guid.Empty, and its comment should say so.

I make the totals return a dictionary keyed by employee instead of taking one employee and returning one number. A month's run covers many employees, and one call per employee would walk the same rows over and over. A caller interested in one person can still look that person up. The consequence is that an employee without a matching row is absent from the result and not present with zero, which callers need to know, so it goes in the comment.

The methods are static and take any IEnumerable of items, because the class has no data access and I don't want to give it any. Whoever has loaded the rows passes them in. That needs System.Collections.Generic, which is a new using. I choose methods over new properties on purpose: every property in the places I touch is a lite column, and a computed property might be picked up by something that reflects over the entity. I would have to check that, and methods avoid the question.

The month argument of both totals gets the same check as the constructor. Asking for month 13 would otherwise return an empty dictionary from SumForMonth and a full year from SumYearToDate, both of which look like valid answers. The check runs before any row is read, so the refusal does not depend on what the sequence contains. I leave the year unchecked, since no year value distorts the filter: it either equals the row's Year or it doesn't.

Values are added with their sign, as A's -20.50 shows. The decimal type of ProjectItemValue carries straight through, so no rounding enters. AddTime is deliberately not consulted: a row entered in April for March counts for March, because Year and Month state the period. I note the sign rule beside ProjectItemValue, and the AddTime rule beside the helper that does the filtering.

Some comments have to follow. The header claims nothing beyond holding a row, and the Year remark says there is no range check in this class, which becomes false once the constructor checks. The Year remark should say that the setters accept anything while the constructor and the totals do not. The two month limits become private constants, which are not instance state, so the serialized fields of an item are unaffected.

Tests should pin the five-row example for both totals, including the row with Month 0 being left out of the year so far and a row with the same month in another year being ignored. They should check that an employee without rows is missing from the result, that months 1 and 12 are accepted, and that 0 and 13 throw from the constructor and from both totals. One more should confirm that the parameterless constructor followed by setting Month to 0 still works without complaint.

@@ -1,8 +1,10 @@
 /*
  * Holds one salCommissionItem row as plain fields exposed through properties marked as lite
- * columns, with no validation rules, factory methods or data access of its own.
+ * columns, and totals such rows per employee for a month or for the year so far. It has no
+ * validation rules, factory methods or data access of its own; callers pass in loaded rows.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Csla;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Both table attributes name the same table, and the DBModule attribute gives ID as its key
-    /// column.
+    /// column. Nothing here limits an employee to one row a month, so the static totals add up
+    /// however many rows there are.
     /// </summary>
     [Serializable()]
     [lite.Table(Name = "salCommissionItem")]
@@ -40,6 +43,9 @@
         private string _ProjectItemDes;
         private DateTime _AddTime;
         private Guid _AddUser;
+
+        private const int FirstMonth = 1;
+        private const int LastMonth = 12;
         #endregion
         #region 构造函数
         /// <summary>
@@ -48,6 +54,19 @@
         /// </summary>
         public salCommissionItem()
         { }
+
+        /// <summary>
+        /// Starts an item for one employee and month. The other fields, ID included, keep their
+        /// defaults and are left to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">month is not 1 to 12.</exception>
+        public salCommissionItem(Guid employeeID, int year, int month)
+        {
+            CheckMonth(month);
+            _EmployeeID = employeeID;
+            _Year = year;
+            _Month = month;
+        }
         #endregion
         #region 属性
 
@@ -64,8 +83,9 @@
             set { _EmployeeID = value; }
         }
         /// <summary>
-        /// Year and Month are separate ints with no range check in this class, so any value, such
-        /// as a Month of 0, is stored as given.
+        /// Year and Month are separate ints whose setters make no range check, so any value, such
+        /// as a Month of 0, is stored as given. The constructor that takes a month does check it,
+        /// and the totals leave out rows whose Month is not 1 to 12.
         /// </summary>
         [lite.Column]
         public int Year
@@ -97,6 +117,9 @@
             get { return _ProjectItemReson; }
             set { _ProjectItemReson = value; }
         }
+        /// <summary>
+        /// The totals add this value with its sign, so a negative value lowers them.
+        /// </summary>
         [lite.Column]
         public decimal ProjectItemValue
         {
@@ -122,5 +145,56 @@
             set { _AddUser = value; }
         }
         #endregion
+        #region 提成汇总
+        private static void CheckMonth(int month)
+        {
+            if (month < FirstMonth || month > LastMonth)
+                throw new ArgumentOutOfRangeException("month");
+        }
+
+        /// <summary>
+        /// Totals ProjectItemValue per EmployeeID for one month. An employee with no row in that
+        /// month is absent from the result.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">month is not 1 to 12.</exception>
+        public static Dictionary<Guid, decimal> SumForMonth(
+            IEnumerable<salCommissionItem> items, int year, int month)
+        {
+            CheckMonth(month);
+            return SumMonths(items, year, month, month);
+        }
+
+        /// <summary>
+        /// Totals ProjectItemValue per EmployeeID from the first month of the year up to and
+        /// including the given month. An employee with no row in that span is absent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">month is not 1 to 12.</exception>
+        public static Dictionary<Guid, decimal> SumYearToDate(
+            IEnumerable<salCommissionItem> items, int year, int month)
+        {
+            CheckMonth(month);
+            return SumMonths(items, year, FirstMonth, month);
+        }
+
+        /// <summary>
+        /// Both months are included. Only Year and Month decide whether a row counts; AddTime
+        /// plays no part.
+        /// </summary>
+        private static Dictionary<Guid, decimal> SumMonths(
+            IEnumerable<salCommissionItem> items, int year, int fromMonth, int toMonth)
+        {
+            Dictionary<Guid, decimal> totals = new Dictionary<Guid, decimal>();
+            foreach (salCommissionItem item in items)
+            {
+                if (item._Year != year || item._Month < fromMonth || item._Month > toMonth)
+                    continue;
+
+                decimal total;
+                totals.TryGetValue(item._EmployeeID, out total);
+                totals[item._EmployeeID] = total + item._ProjectItemValue;
+            }
+            return totals;
+        }
+        #endregion
     }
 }
